When the player selection scene targets a penguin index that has no name sprite (anything outside 0 to 8), the name and its background still appear, showing whichever name was on screen before. An unknown index should hide both instead, so no wrong name is ever shown.

FixedUpdate waits for the target index of PlayerSelectionScene to change. When it does, it turns on NameSprite and BG at once, stores the new index and then runs a switch that sets the sprite name and x scale for indexes 0 to 8. The switch has no default case. Both objects are already active before the switch runs, so an index it does not know leaves them on screen. They keep the sprite name and width from the last known penguin, and the comment above the SetActive calls admits this. If the selection scene ever targets a slot past the ninth penguin, or a sentinel such as -1, the player sees a label for the wrong character.

I want visibility to follow from whether the switch actually found a name. I could keep the early SetActive(true) calls and switch both objects off again in a default case. That would briefly enable and then disable them in the same step, firing enable and disable callbacks for nothing. A local hasName flag is cleaner. It starts true, the new default case sets it false, and after the switch both objects get SetActive(hasName). The known cases stay exactly as they are. The default case leaves sprite and scale alone, so a later valid index still overwrites them as before.

The no-scene branch and the unchanged-index early return are untouched, so a hidden label stays hidden until the target changes. The stored index is still updated for unknown values, so they are not re-handled on every step. One thing changes order: for known indexes the sprite name is now set while the object may still be inactive, and it is activated only after that. UISprite probably refreshes on enable, but this still has to be checked. A test should drive the target from 3 to 9 and back to 3, and check visibility and spriteName at each step.

Examples: with target 3, both old and new code show "Crong" with x scale 104. With target 9 after 3, the present code shows "Crong" at 104 with its background. The new code hides both NameSprite and BG. Going back to 3 shows "Crong" again.

@@ -28,10 +28,9 @@
         {
             return;
         }
-        // Both objects are shown before the switch, so an index outside 0 to 8 shows them with the
-        // previous sprite and width.
-        NameSprite.SetActive(true);
-        BG.SetActive(true);
+        // Both objects are shown only when the switch below knows a name for the index; an index
+        // outside 0 to 8 hides them instead of leaving the previous sprite and width on screen.
+        bool hasName = true;
         index = PlayerSelectionScene.instance.GetTargetPenguinIndex();
         // Each known index sets a sprite name and an x scale; y and z keep their current values.
         switch (index)
@@ -91,6 +90,12 @@
                                                                NameSprite.transform.localScale.z);
 
                 break;
+            default:
+                // No name sprite exists for this index, so sprite and scale stay untouched.
+                hasName = false;
+                break;
         }
+        NameSprite.SetActive(hasName);
+        BG.SetActive(hasName);
     }
 }
